The unit of work can only save through a single Commit, and each Commit is final. A service that needs several saves to succeed or fail together has no way to do that: if the second save throws, the first one's rows stay in the database and their audit entries have already been written. Callers that own a UnitOfWork need to be able to group several Commit calls into one database transaction, roll the whole group back on failure, and have audit entries written only for changes that really end up committed.

Today Commit does three things in a fixed order. When auditing is enabled, it builds the audit entries from the change tracker. It then calls _context.SaveChanges(). If at least one row was written, it hands the entries to LogSaveChangesData. Each call stands on its own. SaveChanges wraps its own work in an implicit transaction, so one Commit is atomic, but nothing spans two of them.

That is the gap. A workflow that saves a parent, reads back a generated key and then saves children has to call Commit twice. A failure in the second call leaves the first call's rows behind. Because LogSaveChangesData runs right after each successful SaveChanges, the audit store also already records changes that the workflow considers failed. The unit of work is the one place that owns the shared RecruitmentContext, so it is the natural owner of a transaction over that context.

I want explicit transaction control on UnitOfWork itself: BeginTransaction, CommitTransaction, RollbackTransaction, a read-only HasActiveTransaction flag, and a small ExecuteInTransaction helper that takes an Action<UnitOfWork>, begins, runs the work, commits, and on any exception rolls back and rethrows. The context is an EF Core DbContext, because the code already uses ChangeTracker.Entries() and EntityState from Microsoft.EntityFrameworkCore. So _context.Database.BeginTransaction() returns an IDbContextTransaction, and that type needs a using for Microsoft.EntityFrameworkCore.Storage. SaveChanges enlists in the current transaction on its own, so the save path inside Commit does not change.

The audit side is the interesting part. Inside a transaction, the rows written by SaveChanges may still be rolled back, so logging them immediately would recreate the problem. Commit keeps building the entries before saving, for the reason its own comment gives: saving resets the tracked entry states. What changes is the step after the save. When _transaction is not null, the entries go into a private _pendingLogEntries list instead of to LogSaveChangesData. CommitTransaction swaps that list out, commits the database transaction, and only then passes the collected entries to LogSaveChangesData. RollbackTransaction clears the list. The existing rule "Entries are logged only when at least one row was written" still applies per Commit call, because the retVal > 0 check stays around both branches.

The code suggests another approach: build one giant Commit by having callers stage everything before a single SaveChanges. That fails for exactly the multi-step case, where a later step needs keys the database generated in an earlier one. Another approach would let callers reach _context.Database directly, but the context is private and the audit queue has to live next to it. So the unit of work is the right owner. I also considered keeping the audit write inside the database transaction, but LogSaveChangesData goes through AuditingDataRepository with a separate logging connection string. It is a different connection and cannot be part of this transaction. Deferring the write until after the commit is the honest option.

Nesting needs a decision. EF Core does not support nested BeginTransaction on one context, so BeginTransaction throws InvalidOperationException when _transaction is already set. It also throws when _context.Database.CurrentTransaction is non-null, which covers a transaction started some other way on the same context. CommitTransaction without an open transaction also throws, because that is a caller bug. RollbackTransaction without one quietly returns. That lets ExecuteInTransaction, and any caller's own catch block, call it unconditionally, even after a CommitTransaction that already failed and cleared the field.

A failed database commit must not leave a dangling transaction. CommitTransaction therefore disposes and nulls _transaction in a finally block. It takes ownership of the pending entries before calling Commit, so if the commit throws, those entries are simply dropped with the exception propagating. No audit is written for data that was never committed. LogSaveChangesData already swallows its own failures, and its comment stays true in the new path: when it runs from CommitTransaction, the data has been committed and stays saved.

Rollback has a subtle consequence for the change tracker. After SaveChanges inside the transaction, EF marks the saved entities Unchanged and fills in generated keys. After a database rollback those rows no longer exist, but the context would still treat them as saved. A later Commit would then skip re-inserting them, and a query could return them from the identity map. RollbackTransaction therefore detaches every tracked entry, in a finally block so this happens even if Rollback itself throws. Entity objects the caller still holds keep their stale keys. That is the caller's concern, and the summary comment says the rows are treated as unsaved from then on.

Dispose has to handle an open transaction too. Disposing an uncommitted IDbContextTransaction rolls it back, so Dispose disposes and nulls _transaction before disposing the context, and clears any queued audit entries. A unit of work that is thrown away mid-transaction therefore neither persists its rows nor logs them.

The doc comments need mending. The class summary only says that changes made through the repositories are saved together by Commit and that disposing any repository disposes the shared context. It gains a sentence on grouping several Commit calls and on audit entries waiting for the transaction commit. The Commit summary gains a note that inside a transaction the entries are held back and then written or dropped. The in-code comment in Commit explains why the entries wait.

Nothing changes for existing callers. Controllers set LogData through CreateLogData, and services assign it onto the unit of work as before. The tests construct new UnitOfWork(c), add through JobOfferParameterGroupRepository and call Commit. With no BeginTransaction, _transaction stays null, so Commit takes the old branch and calls LogSaveChangesData immediately with the same entries and the same return value. The new members live on the concrete class. IUnitOfWork would need matching members later for services that hold only the interface, but that is a separate step in another file.

Here is an example. A caller runs two Commit calls with auditing enabled. The first inserts one JobOfferParameterGroup and returns 1; the second throws from SaveChanges. Under the present lines the first row stays in the table, its audit entry is already written, and the exception surfaces. Under ExecuteInTransaction, the first Commit still returns 1, but its entries sit in _pendingLogEntries. The second throws, RollbackTransaction runs, the insert is undone, the tracker is detached, the queue is cleared and the exception is rethrown. Neither the row nor an audit entry survives. If both Commit calls return 1, CommitTransaction commits and then logs the two calls' entries together in one LogSaveChangesData call.

Tests should pin these down. A group added and committed inside BeginTransaction, then RollbackTransaction, must not be found afterwards through a fresh UnitOfWork. The same sequence ending in CommitTransaction must find it. Calling BeginTransaction twice must throw InvalidOperationException, as must CommitTransaction with no transaction. RollbackTransaction with no transaction must be a no-op. After a rollback, HasActiveTransaction must be false and the context must track no entries. A plain Commit outside any transaction must keep returning the same row count as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.EntityFrameworkCore.Storage;
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.IRepositories;
 using DAL.Recruitment.Repositories;
@@ -51,12 +52,16 @@
     
     /// <summary>
     /// Every repository property returns a new instance over this one context, so changes made
-    /// through any of them are saved together by Commit. Disposing any repository disposes this
-    /// shared context.
+    /// through any of them are saved together by Commit. Several Commit calls can be made atomic
+    /// by wrapping them in BeginTransaction and CommitTransaction (or ExecuteInTransaction); their
+    /// audit entries are then written only once the transaction commits. Disposing any repository
+    /// disposes this shared context.
     /// </summary>
     public class UnitOfWork : IUnitOfWork, IDisposable
     {
         private RecruitmentContext _context;
+        private IDbContextTransaction _transaction;
+        private List<AuditDataModel> _pendingLogEntries = new List<AuditDataModel>();
         private string LoggingConnectionString
         {
             get
@@ -66,6 +71,11 @@
         }
 
         public LogData LogData { get; set; }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool HasActiveTransaction { get { return _transaction != null; } }
         public UnitOfWork(RecruitmentContext context)
         {
             _context = context;
@@ -85,13 +95,23 @@
             if (_context == null)
                 return;
 
+            // Disposing an uncommitted transaction rolls it back; its queued audit entries are dropped.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            _pendingLogEntries.Clear();
+
             _context.Dispose();
             _context = null;
         }
 
         /// <summary>
         /// Returns the SaveChanges row count, and errors from SaveChanges propagate. Audit entries
-        /// are built before saving, because saving resets the tracked entry states.
+        /// are built before saving, because saving resets the tracked entry states. Inside a
+        /// transaction the entries are held back and written by CommitTransaction, or dropped by
+        /// RollbackTransaction.
         /// </summary>
         public int Commit()
         {
@@ -119,7 +139,12 @@
             // Entries are logged only when at least one row was written.
             if (IsAuditingDataEnabled && retVal > 0)
             {
-                LogSaveChangesData(logEntries);
+                // Inside a transaction the saved rows may still be rolled back, so their audit
+                // entries wait for CommitTransaction.
+                if (_transaction != null)
+                    _pendingLogEntries.AddRange(logEntries);
+                else
+                    LogSaveChangesData(logEntries);
 
             }
 
@@ -190,6 +215,99 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Starts a database transaction on the shared context. Every Commit until
+        /// CommitTransaction or RollbackTransaction runs inside it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null || _context.Database.CurrentTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this unit of work.");
+
+            _pendingLogEntries.Clear();
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction started by BeginTransaction and then writes the audit entries
+        /// collected by the Commit calls made inside it. If the database commit fails, the entries
+        /// are dropped and the error propagates.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no transaction in progress on this unit of work.");
+
+            List<AuditDataModel> pendingLogEntries = _pendingLogEntries;
+            _pendingLogEntries = new List<AuditDataModel>();
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            if (pendingLogEntries.Count > 0)
+            {
+                LogSaveChangesData(pendingLogEntries);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by BeginTransaction and drops its queued audit
+        /// entries. Tracked entities are detached, because the context would otherwise still treat
+        /// the rolled back rows as saved. Does nothing when no transaction is in progress, so it is
+        /// safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+                return;
+
+            _pendingLogEntries.Clear();
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+
+                foreach (var entry in _context.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and commits it. Any exception rolls the transaction back
+        /// and is rethrown.
+        /// </summary>
+        public void ExecuteInTransaction(Action<UnitOfWork> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            BeginTransaction();
+            try
+            {
+                work(this);
+                CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollbackTransaction();
+                throw;
             }
         }
 
